The rolling file log keeps at most 20 files and, in Size mode, archives the open file once it reaches 5 MB. Both limits are fixed in the class, so an application cannot change them. A chatty service might want smaller files, and a machine short on disk space might want fewer files kept. Callers should be able to read and set both limits in code at run time, the same way they can set the rolling mode today. Values that make no sense, such as zero or negative limits, should be rejected. The current limits should stay the defaults.

Two private constants control retention. `c_maxLogCount` is 20 and is the bound in the pruning loop that runs before each reopen. `c_maxLogSize` is 5242880 and is the threshold the Size-mode check compares against `m_fileStream.Length` before each write. The class already lets callers change file naming through the public static `RollingMode`, which sits on the static `m_rollingMode`. The two limits have no such route, so they cannot be tuned without rebuilding the library.

I want both limits settable in the same way as the rolling mode. That means two private static fields, `m_maxLogCount` and `m_maxLogSize`. The static constructor seeds them next to `m_rollingMode`, from the old constants renamed as defaults. Two public static properties, `MaxLogCount` and `MaxLogSize`, read and write them. Keeping the fields static matches `m_rollingMode`: the settings belong to the directory and naming scheme, and those are per process, not per instance.

One alternative is to make them instance properties on the logger. But pruning matches every file of the entry assembly in a shared directory. Two instances with different counts would fight over the same set of files. A second alternative is to read the values from configuration, but the file has no configuration access, and the existing mode switch is plain code. I keep them `int`, as the constants were, so the Size comparison against the stream length stays a simple widening compare. `int` still allows files of up to about 2 GB.

The setters validate. With a count of 0, the loop condition `allFilesByDate.Length > 0 && allFilesByDate.Length > maxLogCount` would keep deleting until the array is empty or the oldest entry is the target itself. A freshly created target is not in the list yet, so every existing log would go. With a size of 0 or less, `Length >= m_maxLogSize` is true even for an empty file. Every single line would then trigger a rename, and a new archive would appear per line. So both setters throw `ArgumentOutOfRangeException` for values below 1 and leave the old value in place. A size of 1 is allowed: it rotates after every line, which is odd but consistent.

Inside `Internal_WriteLine`, the Size check simply reads `m_maxLogSize`. For pruning, I copy `m_maxLogCount` into a local before the loop. A setter running on another thread then cannot change the bound between iterations. Reads and writes of a static `int` are atomic, so I add no lock. Writes already happen on the caller's thread without one, and this adds no new race beyond what mode changes already have.

Two comments state facts that stop being fixed. One says a file "can end past 5 MB"; it becomes past `MaxLogSize`. The other says "With 23 matches, 3 oldest files go ... a newly created target can make 21 files". I restate it for the default count of 20 and say that the directory can hold one more than `MaxLogCount`. The summary on the constants now describes them as defaults. New summaries on the fields and properties say when each value takes effect. The size applies before the next write. The count applies at the next reopen, since pruning only happens there.

Here is a first example with nothing set. In Size mode with an open 5242880-byte file, the check `Length >= m_maxLogSize` is true, so the file is archived as before. Pruning with 23 matches deletes the 3 oldest and leaves 20, just as the constant did. Nothing changes for callers who never touch the new properties.

A second example sets `MaxLogSize` to 1048576. A Size-mode file of 1048576 bytes now rotates before the next line; under the current lines it would keep growing up to 5242880. With `MaxLogCount` set to 5 and 8 matching files, none of which is the target, pruning deletes the 3 oldest before opening. The directory ends with 6 files once the new target is created. Setting `MaxLogCount` to 0 throws and keeps 5.

The rest of the class stays as it is. `RollingMode` and `LogPath` are unchanged, the file naming and the line format are the same, and the default values match the old constants exactly. No caller has to change.

A test should cover several things. The defaults read back as 20 and 5242880. Setting 0 or -1 on either property throws and leaves the old value. With a small `MaxLogSize` in Size mode, a few lines produce a numbered archive. With `MaxLogCount` set low, a reopen prunes down to that count, and the target file is never deleted. Because the values are static, such a test has to restore the defaults afterwards.

@@ -29,12 +29,11 @@
       c_fileExtension = "log";
     
     /// <summary>
-    /// c_maxLogCount is how many files matching "Name.*.log" survive pruning; c_maxLogSize is the
-    /// length at which Size mode archives the open file.
+    /// Defaults for MaxLogCount and MaxLogSize, used until a caller sets either property.
     /// </summary>
     private const int
-      c_maxLogCount = 20,
-      c_maxLogSize = 5242880; // bytes (5 * 1024 * 1024 = 5 MB)
+      c_defaultMaxLogCount = 20,
+      c_defaultMaxLogSize = 5242880; // bytes (5 * 1024 * 1024 = 5 MB)
 
     /// <summary>
     /// Resolved once by the static constructor and read through LogPath for every path built below.
@@ -60,6 +59,19 @@
     /// </summary>
     private static RollingModeTypes
       m_rollingMode;
+
+    /// <summary>
+    /// How many files matching "Name.*.log" survive pruning; static like m_rollingMode, so a change
+    /// applies to all instances from their next reopen.
+    /// </summary>
+    private static int
+      m_maxLogCount;
+
+    /// <summary>
+    /// Length in bytes at which Size mode archives the open file; checked before every write.
+    /// </summary>
+    private static int
+      m_maxLogSize;
 
     /// <summary>
     /// ProcessId adds the process id after the date; Size keeps the date name plus numbered
@@ -84,6 +96,8 @@
       m_entryAssemblyName = Assembly.GetEntryAssembly().GetNameString();
       m_runTime = DateTime.Now;
       m_rollingMode = RollingModeTypes.DateTimeRun;
+      m_maxLogCount = c_defaultMaxLogCount;
+      m_maxLogSize = c_defaultMaxLogSize;
       
       switch (SystemInformation.OperatingSystem.PlatformID)
       {
@@ -175,6 +189,49 @@
       set
       {
         m_rollingMode = value;
+      }
+    }
+
+    /// <summary>
+    /// How many files of the entry assembly survive pruning when a file is opened; must be at
+    /// least 1.
+    /// </summary>
+    public static int MaxLogCount
+    {
+      get
+      {
+        return m_maxLogCount;
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MaxLogCount must be at least 1.");
+        }
+
+        m_maxLogCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Length in bytes at which Size mode archives the open file; must be at least 1.
+    /// </summary>
+    public static int MaxLogSize
+    {
+      get
+      {
+        return m_maxLogSize;
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MaxLogSize must be at least 1.");
+        }
+
+        m_maxLogSize = value;
       }
     }
 
@@ -267,8 +324,8 @@
         logFile = Util.FileSystem.Path.Combine(LogPath, filename);
 
         // Rotation checks only the currently open file and runs before the write, so a file can
-        // end past 5 MB by the last line written.
-        if (m_rollingMode == RollingModeTypes.Size && m_fileStream != null && m_fileStream.Name == logFile && m_fileStream.Length >= c_maxLogSize)
+        // end past MaxLogSize by the last line written.
+        if (m_rollingMode == RollingModeTypes.Size && m_fileStream != null && m_fileStream.Name == logFile && m_fileStream.Length >= m_maxLogSize)
         {
           // Releasing both objects lets the file be renamed, and the null fields force the reopen
           // block below to create a fresh file.
@@ -335,10 +392,12 @@
         var
           allFilesByDate = System.IO.Directory.GetFiles(LogPath, searchPattern).OrderBy(f => System.IO.File.GetCreationTimeUtc(f)).ToArray();
 
-        // With 23 matches, 3 oldest files go. It stops early if the oldest file is the target
-        // itself, so the file about to be opened is never deleted; a newly created target can make
-        // 21 files.
-        while (allFilesByDate.Length > 0 && allFilesByDate.Length > c_maxLogCount)
+        // With the default count of 20 and 23 matches, 3 oldest files go. It stops early if the
+        // oldest file is the target itself, so the file about to be opened is never deleted; a newly
+        // created target can make one more file than MaxLogCount.
+        var
+          maxLogCount = m_maxLogCount;
+        while (allFilesByDate.Length > 0 && allFilesByDate.Length > maxLogCount)
         {
           var foundFile = allFilesByDate[0];
           if (foundFile == logFile)
